The laser packet defines four fixed error codes and static helpers to test a reading against them, but the packet only hands out the readings already scaled to doubles. A caller holding a packet cannot get the raw 16-bit value the helpers expect. It can only see that some reading failed, through the LaserError property. It cannot tell which channel failed, or whether the target was too near, too far, not seen, or the laser was off. Each reading should be available raw and as a classified status, per channel and by channel index, so callers can react to the specific fault.

Today the constructor decodes three 16-bit readings into the private fields _a, _b and _c. It exposes them only through LaserA, LaserB and LaserC, each multiplied by 0.00008. The class also publishes TargetTooNear, TargetNotSeen, TargetTooFar and LaserOff as 50001 to 50004. It has IsLaserError, IsTargetTooNear and the other Is* helpers, all taking a ushort. The comment on LaserA says the helpers are what separate the codes from distances. But nothing public returns a ushort reading, so a caller would have to take the double, divide by 0.00008 and round it back, which is fragile. The only per-packet error signal is LaserError, which ORs the three channels together.

So the gap is structural. The class knows how to classify a reading but never lets anyone classify the readings it holds. A consumer that wants to show "target not seen on channel B" has nothing to work with short of re-parsing FullBuffer at offsets 5, 7 and 9 on its own.

I want three things. The first is the raw readings as ushort properties. The second is a single classification of a reading into one status value. The third is a way to reach both by channel index, so code that loops over channels does not need three copies of every branch.

For the classification I'm adding a public enum beside the class. It holds Ok, the four named codes, and UnknownError. UnknownError matters because IsLaserError is true for every value above 50000, while only 50001 to 50004 have names. A reading of 50010 is an error with no known meaning, and it must not be reported as Ok or silently folded into one of the named codes. A static Classify(ushort) goes next to the Is* helpers. It first asks IsLaserError and returns Ok when that is false. Then it tests the four codes in turn, and falls through to UnknownError. Building it on the existing helpers keeps one definition of each code.

I considered returning nullable doubles, with a distance or null on error, instead of a status enum. That throws away which error happened, and that is the whole point. I also considered a string description per code. The enum is easier to switch on, and callers can word the text themselves. Changing LaserA to throw or return NaN on error codes is out: existing consumers get 4.00016 for 50002 today and must keep getting it.

The 50000 boundary now appears in IsLaserError, in the LaserError doc comment, and implicitly in Classify. I'm naming it as a public static readonly ErrorThreshold next to the four codes and having IsLaserError compare against it. The comparison stays strictly greater-than, so 50000 itself is still a valid distance of 4.0. This also matches the file's style of static readonly ushort constants. The LaserError doc comment gets reworded to refer to the threshold while keeping the value 50000 in the text.

Channel access adds ChannelCount, set to 3, beside SIZE. It also adds GetRawReading(int), which maps 0, 1 and 2 to _a, _b and _c and throws ArgumentOutOfRangeException for anything else. GetStatus(int) classifies that reading. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. The per-letter properties RawA, RawB and RawC and StatusA, StatusB and StatusC sit next to LaserA to LaserC, so both styles of access are there.

The comment above LaserA currently points readers to IsLaserError and the Is* helpers. That stays true, but it is incomplete once the raw readings and status properties exist. I'll reword it to point at them, keeping the 50002 gives 4.00016 example, which still holds since LaserA's formula does not change.

Take a packet whose bytes 7 and 8 decode little-endian to 50002, with _a at 12500 and _c at 50010. Today LaserA is 1.0, LaserB is 4.00016, LaserC is 4.0008 and LaserError is true. A caller cannot tell which channel failed or how. After the change, those four values are the same. In addition, RawB is 50002 and StatusB is TargetNotSeen. StatusA is Ok, StatusC is UnknownError, and GetStatus(2) also gives UnknownError. A reading of exactly 50000 gives LaserA 4.0, IsLaserError false and status Ok, both before and after.

There is an edge case with a rejected buffer. When the length is not 13, the fields stay zero, so every raw reading is 0 and every status is Ok. That is a little misleading on its face, but the packet already reports IsValid false in that case. The _crc field starts at 0xFFFF precisely so such a packet never validates. Callers are expected to check IsValid before trusting any reading, as they already must for LaserA. I won't couple the status to validity, because that would mix two separate concerns. It would also change what a status means depending on the CRC.

Dispose sets _buffer to null, and its comment says the properties that read _buffer throw afterwards. The new properties read only the decoded fields, never _buffer, so they keep working after Dispose, as LaserA does now. The comment remains accurate and needs no change.

Nothing that exists today changes behaviour. SIZE, the four codes, IsLaserError's results, LaserError, the scaled readings, IntegrationCount, Crc16, FileBuffer and the constructor's console output all stay. The wire format is untouched, since this is purely decoding of bytes already parsed. The enum is a new public type in the same namespace. Its name is specific enough that it should not clash with anything nearby, though that is worth a quick check across the namespace.

Tests should pin down several cases. Classify must map 0 and 50000 to Ok, 50001 to 50004 to their named statuses, and 50005 and 65535 to UnknownError. A built 13-byte packet should report the expected RawA to RawC and StatusA to StatusC, with GetRawReading and GetStatus agreeing for channels 0 to 2. GetRawReading(-1) and GetRawReading(3) should throw ArgumentOutOfRangeException. LaserA to LaserC should keep their scaled values, 50002 still giving 4.00016.

@@ -8,9 +8,33 @@
 
 namespace Packets.DigitalNetworkModules
 {
+    /// <summary>
+    /// What a single laser reading of a SpatialDomainPacketRTPi means.
+    /// </summary>
+    public enum LaserReadingStatus
+    {
+        /// <summary>The reading is a distance (not above the error threshold).</summary>
+        Ok,
+        /// <summary>The reading equals the TargetTooNear code.</summary>
+        TargetTooNear,
+        /// <summary>The reading equals the TargetNotSeen code.</summary>
+        TargetNotSeen,
+        /// <summary>The reading equals the TargetTooFar code.</summary>
+        TargetTooFar,
+        /// <summary>The reading equals the LaserOff code.</summary>
+        LaserOff,
+        /// <summary>The reading is above the error threshold but matches none of the four codes.</summary>
+        UnknownError
+    }
+
     public class SpatialDomainPacketRTPi : IDisposable
     {
         public static readonly int SIZE = 13;
+
+        /// <summary>
+        /// Number of laser readings in a packet: channel 0 is A, 1 is B and 2 is C.
+        /// </summary>
+        public static readonly int ChannelCount = 3;
 
         byte[] _buffer;
         ushort _a, _b, _c;
@@ -25,6 +49,11 @@
         public static readonly ushort TargetNotSeen = 50002;
         public static readonly ushort TargetTooFar = 50003;
         public static readonly ushort LaserOff = 50004;
+
+        /// <summary>
+        /// Readings strictly above this value are errors rather than distances.
+        /// </summary>
+        public static readonly ushort ErrorThreshold = 50000;
 
         public SpatialDomainPacketRTPi(byte[] buffer)
         {
@@ -62,13 +91,14 @@
         }
 
         /// <summary>
-        /// True if any of the three readings is above 50000, which includes all four codes below.
+        /// True if any of the three readings is above ErrorThreshold (50000), which includes all
+        /// four codes. Classify, StatusA to StatusC and GetStatus tell the kinds apart.
         /// </summary>
         public bool LaserError => IsLaserError(_a) || IsLaserError(_b) || IsLaserError(_c);
 
         public static bool IsLaserError(ushort value)
         {
-            return value > 50000;
+            return value > ErrorThreshold;
         }
 
         public static bool IsTargetTooNear(ushort value)
@@ -92,14 +122,64 @@
         }
 
         /// <summary>
-        /// The codes are scaled like readings, so 50002 gives 4.00016; IsLaserError or the Is*
-        /// helpers are what separate them.
+        /// Sorts a raw reading into a distance or one of the error kinds. Readings above
+        /// ErrorThreshold that are none of the four fixed codes come back as UnknownError.
+        /// </summary>
+        public static LaserReadingStatus Classify(ushort value)
+        {
+            if (!IsLaserError(value))
+                return LaserReadingStatus.Ok;
+            if (IsTargetTooNear(value))
+                return LaserReadingStatus.TargetTooNear;
+            if (IsTargetNotSeen(value))
+                return LaserReadingStatus.TargetNotSeen;
+            if (IsTargetTooFar(value))
+                return LaserReadingStatus.TargetTooFar;
+            if (IsLaserOff(value))
+                return LaserReadingStatus.LaserOff;
+            return LaserReadingStatus.UnknownError;
+        }
+
+        /// <summary>
+        /// The codes are scaled like readings, so 50002 gives 4.00016; RawA to RawC with
+        /// IsLaserError or the Is* helpers, or StatusA to StatusC, are what separate them.
         /// </summary>
         public double LaserA => _a * 0.00008;
 
         public double LaserB => _b * 0.00008;
 
         public double LaserC => _c * 0.00008;
+
+        /// <summary>
+        /// The unscaled readings, as passed to IsLaserError, Classify and the Is* helpers.
+        /// </summary>
+        public ushort RawA => _a;
+
+        public ushort RawB => _b;
+
+        public ushort RawC => _c;
+
+        public LaserReadingStatus StatusA => Classify(_a);
+
+        public LaserReadingStatus StatusB => Classify(_b);
+
+        public LaserReadingStatus StatusC => Classify(_c);
+
+        /// <summary>
+        /// The raw reading of channel 0 (A), 1 (B) or 2 (C).
+        /// </summary>
+        public ushort GetRawReading(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return _a;
+                case 1: return _b;
+                case 2: return _c;
+                default: throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be 0, 1 or 2.");
+            }
+        }
+
+        public LaserReadingStatus GetStatus(int channel) => Classify(GetRawReading(channel));
 
         public uint IntegrationCount => _integrationCount;
 
